When a saved comparison cannot be turned back into a difference tree, the load fails with the same words, "Cannot get difference object", whether the JSON matched no known shape or was a report whose document list is empty or has no items. Someone who picked the wrong file cannot tell that from a report with nothing in it. The failure should say what the text actually held, keeping the present wording at its start. Failed file loads and saves should also keep the original error available to in-process callers, with their own message format unchanged.

The weak spot is the point where deserialization has produced no difference object. The comment there admits that one throw covers two situations: JSON that matched no known shape, and a report whose document list is empty or has no items. Both end in the fixed text "Cannot get difference object". The first means the wrong file was chosen, the second means the file is right but has nothing in it, and those call for different responses from the person loading it.

The text matters more here than it would in an ordinary library. The header says strings are passed as BSTRs, so the interface is probably used across a COM boundary, where a client usually gets an error code and a message and little else. If the message does not carry the reason, such a client probably has no other way to find it. That is why I put the explanation in the message itself and do not introduce distinct exception types, which would mean nothing to that kind of caller.

The file methods make things worse in a smaller way. Both catch blocks build a new Exception from the path and ex.Message and let the caught exception go. A failed read or write therefore loses its type and stack trace. ComparisonServerModule creates SerializerImpl directly, so code inside the process can hold these exceptions and would benefit from seeing the cause. Passing ex as the inner exception solves that, and the message expressions remain as they are.

For the explanation, I want the work done only once the load has already failed. The alternative is to record a reason in each branch as the input is recognised, but that makes every successful load prepare text nobody reads, and it spreads the wording around. A helper called from the throw gets the deserialized value, the document already picked for the paths, and the original string. It never runs on a good load, so parsing the string a second time there is acceptable.

When the value is a report, there are three answers. PhysicalChanges may be null, in which case the report has no physical changes section. The section may exist while no first document was found, so it lists no documents. Otherwise a document exists but gave no differences, and I name its base and current paths. I print both because either could be missing, for instance for a document that exists on only one side, and choosing one would sometimes print an empty name with no hint why.

A bare list gets its own wording: empty, or a count of the objects that gave nothing. A single comparison object gets a sentence too. I have not confirmed that the rebuilding code returns null for each of these, so some of the answers may rarely appear. They cost nothing in that case, and if that code throws by itself, its exception goes out as it does now.

Anything else means the text was not recognised, and there the string is the only evidence. Blank text is reported as empty. Otherwise I parse it with JToken.Parse, from the JSON library already in use, and on a JsonException I include the parser's own message, which normally gives the line and position. If the text parses, I describe the root: an object by its first few member names, an array, or a lone value by its token type. Member names are the quickest way to recognise a settings file picked by mistake. I cap them at five so that a wide object does not flood the message, and I leave values out altogether.

Take a file C:\data\a.json containing {"theme": "dark", "size": 12}, and suppose the deserializer returns null for it. Today the load reports Error loading from "C:\data\a.json", a blank line, then Cannot get difference object. With the new code the last line reads: Cannot get difference object: the JSON object is neither a report nor a comparison object (first members: theme, size). The person sees at once that it is the wrong file.

Now take a report that has a physical changes section with an empty document list. Today it ends in exactly the same sentence as the settings file. Afterwards it reads Cannot get difference object: the report lists no physical documents. The exception is still a plain Exception and the old sentence is still the opening of the message. A caller comparing the whole text for equality would notice the longer one, but one looking for the old words still finds them.

Two comments need care. The one in the load catch says the new exception keeps only the inner message, which stops being true once the original travels along, so it has to be reworded. The header should mention both the explanation and the inner exception, since it is where a reader learns what failures look like. The comment above the throw still describes correctly which cases arrive there, so it can stand.

Tests should pin the distinctions and not every word. An object of unrelated members, a report with no documents and a report whose first document has no items should give three different messages, all starting with the old sentence. An object with more than five members should list only five. A load from a path that does not exist and a save into a missing directory should both expose a non-null InnerException, while the outer message still consists of the quoted path, a blank line and the cause's message.

@@ -3,8 +3,9 @@
  * strings passed as BSTRs. Serialize wraps the changes in a throwaway project report with no base
  * path and no logical report, so paths are written as given, and emits indented JSON. Deserialize
  * accepts a full report or a bare list of comparison objects and returns a new DocumentChanges
- * holding the rebuilt difference tree. The file methods add only the reading or writing, and wrap
- * any failure in an exception naming the path.
+ * holding the rebuilt difference tree; when no tree can be rebuilt, the exception message says what
+ * the text held instead. The file methods add only the reading or writing, and wrap any failure in
+ * an exception naming the path, with the original failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using TeldeZa.Contracts.Differences;
 using TeldeZa.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RT_Comparison.Interfaces;
 using CMP_DocumentChanges = TeldeZa.Contracts.Implementation.DocumentChanges;
 using CMP_ProjectChanges = TeldeZa.Contracts.Implementation.ProjectChanges;
@@ -49,7 +51,8 @@
             {
                 // Covers JSON that matched no known shape, as well as a report whose document list
                 // is empty or has no items.
-                throw new Exception("Cannot get difference object");
+                var reason = DescribeMissingDifferences(deserialized, documentChanges, argJsonStr);
+                throw new Exception($"Cannot get difference object: {reason}");
             }
 
             var result = new TeldeZa.Contracts.Implementation.DocumentChanges(documentChanges?.BaseDocument, documentChanges?.Document, null, null, documentChanges?.Id);
@@ -67,8 +70,9 @@
             }
             catch (Exception ex)
             {
-                // The new exception keeps only the inner message, prefixed with the quoted path.
-                throw new Exception($"Error loading from \"{argFilePath}\"\n\n{ex.Message}");
+                // The message repeats the inner one, prefixed with the quoted path, because a COM
+                // client sees no inner exception.
+                throw new Exception($"Error loading from \"{argFilePath}\"\n\n{ex.Message}", ex);
             }
         }
 
@@ -83,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception($"Error saving to \"{argFilePath}\"\n\n{ex.Message}");
+                throw new Exception($"Error saving to \"{argFilePath}\"\n\n{ex.Message}", ex);
             }
         }
 
@@ -99,5 +103,71 @@
 
             return JsonConvert.SerializeObject(serializedReport, Formatting.Indented);
         }
+
+        // Says why no difference object could be built. Called only once a load has failed, so a
+        // successful load pays nothing for it.
+        private static string DescribeMissingDifferences(object argDeserialized, DocumentChanges argDocument, string argJsonStr)
+        {
+            if (argDeserialized is ChangesReport changesReport)
+            {
+                if (changesReport.PhysicalChanges == null)
+                {
+                    return "the report has no physical changes section";
+                }
+                if (argDocument == null)
+                {
+                    return "the report lists no physical documents";
+                }
+                return $"the first physical document (base \"{argDocument.BaseDocument}\", current \"{argDocument.Document}\") gives no differences";
+            }
+            if (argDeserialized is List<ComparisonObject> comparisonObjects)
+            {
+                return comparisonObjects.Count == 0
+                    ? "the list of comparison objects is empty"
+                    : $"the list of comparison objects ({comparisonObjects.Count}) gives no differences";
+            }
+            if (argDeserialized is ComparisonObject)
+            {
+                return "the comparison object gives no differences";
+            }
+            return DescribeUnrecognizedText(argJsonStr);
+        }
+
+        // Describes text that matched none of the known shapes by its outermost JSON value.
+        private static string DescribeUnrecognizedText(string argJsonStr)
+        {
+            // Enough member names to recognize a wrong file without flooding the message.
+            const int maxMemberNames = 5;
+
+            if (string.IsNullOrWhiteSpace(argJsonStr))
+            {
+                return "the text is empty";
+            }
+
+            JToken root;
+            try
+            {
+                root = JToken.Parse(argJsonStr);
+            }
+            catch (JsonException ex)
+            {
+                return $"the text is not valid JSON: {ex.Message}";
+            }
+
+            if (root is JObject rootObject)
+            {
+                if (rootObject.Count == 0)
+                {
+                    return "the JSON object is empty";
+                }
+                var names = string.Join(", ", rootObject.Properties().Take(maxMemberNames).Select(p => p.Name));
+                return $"the JSON object is neither a report nor a comparison object (first members: {names})";
+            }
+            if (root is JArray)
+            {
+                return "the JSON array was not recognized as a list of comparison objects";
+            }
+            return $"the JSON is a single value of type {root.Type}";
+        }
     }
 }
